Hero idle animations get out of step with the game around the zombie surprise phase. When the local player is not the plants side, every hero starts thinking, including the opponent's, and the end of the turn only stops the local one. A hero that is thinking also drops the pose as soon as the game intensifies or calms down, and a tense hero is not made tense again once its thinking ends. Only the local player's hero should think, it should keep thinking until the turn ends, and it should then show the idle that matches the current state of the game.

The mediator drives the hero's idle from four signals, and each handler acts as if it were the only one. Intensify sets the tense idle on the hurt player's hero, de-intensify sets the regular idle on every hero, the surprise phase sets the thinking idle, and the end of a turn calls StopThinking on the local hero. Nothing records why a hero is in its present idle, so whichever signal arrives last wins. That is the root of most of what goes wrong here.

The clearest fault is in the surprise phase handler. It asks only whether the local player is the plants side, and if not, it puts its own view into IdleThinking without looking at whose hero that view is. Each hero view has its own mediator hearing the same signal, so the opponent's hero thinks as well. The turn-end handler, by contrast, compares the view's player id with GameModel.LocalPlayerId before it stops anything. The two handlers disagree about who thinks.

Take a local player with id 1 who is not plants, and an opponent with id 2. Today the surprise phase gives IdleThinking to both views. When the turn ends, view 1 gets StopThinking and view 2 gets nothing, so among these handlers the opponent only leaves the thinking pose if it is reported hurt or the game de-intensifies. With the local check in both handlers, view 2 receives no idle call at all from the surprise phase, and view 1 starts and stops as a pair.

I could instead let the turn-end handler stop every hero. That would clear the stuck pose, but the opponent would still look as if it were deciding during a phase where the local player is the one being asked for input. It would also call StopThinking on opposing heroes at every turn end, which the present comment rules out on purpose. Narrowing the start is the smaller and more truthful fix.

The second fault is overlap. Suppose view 1 is thinking and the intensify signal arrives with hurtPlayer 1. The present code calls SetIdle with IdleTense at once, so the hero stops looking as if it is deciding while the decision is still open. De-intensify does the same with IdleRegular, and it does so for any hero, because that handler has no condition at all.

The reverse order loses information too. If player 1 is hurt first, view 1 goes tense; the surprise phase then replaces that with IdleThinking; the turn ends and the handler calls only StopThinking. No line there brings the tense idle back, although the game has not de-intensified. StopThinking probably falls back to some default idle, and whatever it does, this mediator never tells the view that its player is still under pressure.

Both overlap problems need the same thing: the mediator has to remember two independent facts, whether this hero's player is under pressure and whether the hero is thinking. I keep them as two private booleans, _isTense and _isThinking. A single remembered idle value would not do, because a hero can be tense and thinking at once, and one slot would force me to drop one of the two, which is exactly the present fault.

Thinking takes priority while it lasts. The tense and regular idles are a background mood, whereas the thinking idle tells the player that the game is waiting on them, so it should not be interrupted. Intensify and de-intensify therefore always update _isTense, then go through ShowRestingIdle, which returns early when the hero is thinking. I prefer that early return to setting IdleThinking again, since a repeated call might restart the animation in the view.

At turn end the local hero clears _isThinking and still gets StopThinking every time, as it does now. Only if it had been thinking through the surprise phase does it then get its resting idle, tense or regular. I apply the regular case explicitly as well, because a de-intensify may have been held back in the meantime and I do not want to rely on what StopThinking leaves behind. On an ordinary turn with no surprise phase recorded, the handler makes the same single call as before.

Following the tense case through: for local player 1, intensify with 1 gives IdleTense, the surprise phase gives IdleThinking, and the turn end gives StopThinking followed by IdleTense, where today the sequence finishes at StopThinking. If the game calms down between the last two steps, the present code shows IdleRegular immediately. Under the new logic the hero stays in IdleThinking, and the turn end then yields StopThinking followed by IdleRegular.

Heroes that never think see the same calls as before from the mood signals. For view 2, intensify with 2 still leads to IdleTense and intensify with 1 still does nothing, because the id comparison stays. De-intensify still gives IdleRegular to every hero that is not thinking, including ones that were never tense. When the local player is plants, the surprise phase handler does nothing, so no hero is ever marked as thinking and the early return never applies.

One assumption deserves a check. The thinking mark is cleared only by the end-turn signal, so if the surprise phase can finish without that signal, the local hero would hold its pose through a de-intensify that today happens to release it. The current code already treats turn end as the moment thinking stops, so I follow that, but the place that dispatches the signal still has to be confirmed.

The comments have to move with the behaviour. The header says de-intensifying resets every hero view, and the handler's own summary says every hero returns to the regular idle; neither holds for a hero that is thinking. The surprise phase summary describes all mediated heroes switching, which is the fault itself. The class keeps its name, its injected properties and its implicit constructor, so the context mapper's To<HeroViewMediator>() binding compiles and works as it does today. The two marks start out false, which suits a hero that has just appeared.

Tests should use a fake or recording view and pin the order of calls rather than just the last one. The cases worth having are the opponent's view ignoring the surprise phase, a thinking hero ignoring both mood signals, a hero tensed before or during thinking ending on IdleTense, and one calmed during thinking ending on IdleRegular. An ordinary turn end should produce only StopThinking on the local view and nothing on the other. That last case guards against the restore step leaking into turns that had no surprise phase.

@@ -1,9 +1,15 @@
 /*
  * Mediates one hero view by turning game-wide signals into changes on that view. Signals that
  * carry an entity or player id are compared with the view's player id so only the matching hero
- * reacts, while highlight deactivation and de-intensifying reset every hero view. Listeners are
- * added in OnRegister and removed in OnRemove, so the two lists must be kept in step whenever a
- * signal is added.
+ * reacts, while highlight deactivation and de-intensifying reach every hero view.
+ *
+ * The idle a hero shows depends on two things that can overlap: whether its player is under
+ * pressure (tense) and whether the local player is being asked for a surprise phase decision
+ * (thinking). Both are remembered here, and thinking wins while it lasts, so that neither wipes
+ * out the other.
+ *
+ * Listeners are added in OnRegister and removed in OnRemove, so the two lists must be kept in step
+ * whenever a signal is added.
  */
 using BravoNor.Core.Utilities;
 using BravoNor.Game;
@@ -43,6 +49,18 @@
 
         [Inject]
         public ZombieSurprisePhaseWantsInputSignal ZombieSurprisePhaseWantsInputSignal { private get; set; }
+
+        /// <summary>
+        /// True from the moment this hero's player is reported hurt until the game de-intensifies.
+        /// Kept up to date while the hero is thinking, even though it is not shown then.
+        /// </summary>
+        private bool _isTense;
+
+        /// <summary>
+        /// True from the start of the surprise phase until the turn ends. Only ever set for the
+        /// local player's hero, and only when the local player is not the plants side.
+        /// </summary>
+        private bool _isThinking;
 
         public override void OnRegister()
         {
@@ -102,34 +120,47 @@
 
         /// <summary>
         /// Only the local player's hero stops its thinking animation when a turn ends; other heroes
-        /// are left as they are.
+        /// are left as they are. A hero that was thinking through the surprise phase then takes up
+        /// the idle that fits the game by now, which may have intensified or calmed down meanwhile.
         /// </summary>
         private void HandleTurnEnded()
         {
-            if (View.GetPlayerId() == GameModel.LocalPlayerId)
-            {
-                View.StopThinking();
-            }
-        }
-
-        /// <summary>
-        /// Only the hurt player's hero switches to the tense idle; the others keep their current
-        /// idle.
+            if (!IsLocalPlayersHero())
+            {
+                return;
+            }
+
+            bool wasThinking = _isThinking;
+            _isThinking = false;
+            View.StopThinking();
+
+            if (wasThinking)
+            {
+                ShowRestingIdle();
+            }
+        }
+
+        /// <summary>
+        /// Only the hurt player's hero becomes tense; the others keep their current idle. A hero
+        /// that is thinking keeps doing so and shows the tense idle once the turn ends.
         /// </summary>
         private void HandleGameIntensify(int hurtPlayer)
         {
             if (View.GetPlayerId() == hurtPlayer)
             {
-                View.SetIdle(IdleType.IdleTense);
-            }
-        }
-
-        /// <summary>
-        /// Every hero returns to the regular idle, including ones that were never made tense.
+                _isTense = true;
+                ShowRestingIdle();
+            }
+        }
+
+        /// <summary>
+        /// Every hero returns to the regular idle, including ones that were never made tense. A
+        /// hero that is thinking keeps doing so and shows the regular idle once the turn ends.
         /// </summary>
         private void HandleGameUnintensify()
         {
-            View.SetIdle(IdleType.IdleRegular);
+            _isTense = false;
+            ShowRestingIdle();
         }
 
         /// <summary>
@@ -146,15 +177,36 @@
         }
 
         /// <summary>
-        /// When the local player is not the plants side, every mediated hero view switches to the
-        /// thinking idle during the surprise phase.
+        /// When the local player is not the plants side, the local player's hero switches to the
+        /// thinking idle during the surprise phase. The opponent has nothing to decide then, so
+        /// its hero keeps its current idle.
         /// </summary>
         private void HandleSurprisePhaseStarted()
         {
-            if (!GameModel.IsLocalPlayerPlants())
-            {
+            if (!GameModel.IsLocalPlayerPlants() && IsLocalPlayersHero())
+            {
+                _isThinking = true;
                 View.SetIdle(IdleType.IdleThinking);
             }
+        }
+
+        private bool IsLocalPlayersHero()
+        {
+            return View.GetPlayerId() == GameModel.LocalPlayerId;
+        }
+
+        /// <summary>
+        /// Shows the tense or regular idle, whichever fits this hero now. Does nothing while the
+        /// hero is thinking; the end of the turn calls this again.
+        /// </summary>
+        private void ShowRestingIdle()
+        {
+            if (_isThinking)
+            {
+                return;
+            }
+
+            View.SetIdle(_isTense ? IdleType.IdleTense : IdleType.IdleRegular);
         }
     }
 }
